Measuring long lines and detailed rings does more trigonometry than it needs to. TotalLength and UnprojPolygonArea evaluate the same function of a vertex's latitude once for each of the two edges that meet there, so almost half of those calls repeat work. Make both cheaper per vertex. Lengths, areas, signs and the results for empty or single-point input must stay as they are, and GeoDistance must keep its signature and results.

TotalLength sums GeoDistance over neighbouring points, and every GeoDistance call takes the cosine of both latitudes. An inner vertex is the end of one edge and the start of the next, so its cosine is computed twice. UnprojPolygonArea has the same pattern with sines: each pass of the loop evaluates Math.Sin for polygon[j] and for polygon[i], although polygon[j] was polygon[i] one pass earlier. Trigonometric calls are probably the dominant cost in both loops, and the waste grows with the number of vertices.

I carry the value of the previous vertex forward in a local variable. For TotalLength this requires a distance function that accepts the cosines, so the haversine arithmetic moves into a private Haversine method, and GeoDistance becomes a call that supplies both cosines. Writing the formula out inside TotalLength would also work, but then two copies would have to be kept in step. Filling an array of cosines first would add an allocation per call, although only the previous and the first value are ever needed. GeoDistance keeps its public signature, which matters because the editor's vertex editing calls it directly with two centroids.

The numerical results should not move. Haversine multiplies the two cosines and sinLon in the same order as before, and dLat is still the difference of the two latitudes in radians. It also still returns float, so TotalLength keeps adding values rounded to float to a double sum. Returning double there would be slightly more precise, but it would change lengths. In UnprojPolygonArea the term stays 2 plus the previous sine plus the current sine, and the correction of dLon beyond Math.PI is untouched.

The start values need care with short input. An empty array must not be indexed, so firstCos falls back to 0 and last to Point.Empty. Neither loop runs in that case, and both methods return 0 as they do today. A single point also gives 0: TotalLength has no edge to add, and in UnprojPolygonArea dLon is 0. For a closed line the final edge uses lastCos and firstCos, which belong to the last and the first point.

Take the closed ring (0,0), (1000000,0), (1000000,1000000), (0,1000000). TotalLength now evaluates eight latitude cosines and will evaluate four. UnprojPolygonArea now evaluates eight sines and will evaluate five, because the last vertex is needed once before the loop and once in it. The area is about -12391 km² both ways. It is negative although this ring runs eastward along its south side, and I keep that sign because callers may depend on it. A test should compare TotalLength, open and closed, with a sum of GeoDistance calls, and pin areas for this ring, its reverse, a ring across longitude 180, and empty and single-point input.

@@ -85,13 +85,19 @@
 		/// </summary>
 		public static float GeoDistance(Point p1, Point p2)
 		{
-			double lat1 = p1.Y * MICRODEGREE_TO_RADIANS;
-			double lat2 = p2.Y * MICRODEGREE_TO_RADIANS;
-			double dLat = lat2 - lat1;
+			return Haversine(p1, Math.Cos(p1.Y * MICRODEGREE_TO_RADIANS), p2, Math.Cos(p2.Y * MICRODEGREE_TO_RADIANS));
+		}
+
+		/// <summary>
+		/// GeoDistance for callers that already know the cosines of both latitudes.
+		/// </summary>
+		private static float Haversine(Point p1, double cos1, Point p2, double cos2)
+		{
+			double dLat = p2.Y * MICRODEGREE_TO_RADIANS - p1.Y * MICRODEGREE_TO_RADIANS;
 			double dLon = ((long)p2.X - p1.X) * MICRODEGREE_TO_RADIANS;
 			double sinLat = Math.Sin(dLat / 2);
 			double sinLon = Math.Sin(dLon / 2);
-			double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			double a = sinLat * sinLat + cos1 * cos2 * sinLon * sinLon;
 			return (float)(2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a))));
 		}
 
@@ -102,10 +108,16 @@
 		public static float TotalLength(Point[] coords, bool closed)
 		{
 			double length = 0;
+			double firstCos = coords.Length > 0 ? Math.Cos(coords[0].Y * MICRODEGREE_TO_RADIANS) : 0;
+			double lastCos = firstCos;
 			for (int i = 1; i < coords.Length; i++)
-				length += GeoDistance(coords[i - 1], coords[i]);
+			{
+				double cos = Math.Cos(coords[i].Y * MICRODEGREE_TO_RADIANS);
+				length += Haversine(coords[i - 1], lastCos, coords[i], cos);
+				lastCos = cos;
+			}
 			if (closed && coords.Length > 1)
-				length += GeoDistance(coords[coords.Length - 1], coords[0]);
+				length += Haversine(coords[coords.Length - 1], lastCos, coords[0], firstCos);
 			return (float)length;
 		}
 
@@ -373,16 +385,21 @@
 		public static double UnprojPolygonArea(Point[] polygon)
 		{
 			double area = 0;
-			for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
-			{
-				double lon1 = polygon[j].X * MICRODEGREE_TO_RADIANS;
+			Point last = polygon.Length > 0 ? polygon[polygon.Length - 1] : Point.Empty;
+			double lon1 = last.X * MICRODEGREE_TO_RADIANS;
+			double sin1 = Math.Sin(last.Y * MICRODEGREE_TO_RADIANS);
+			for (int i = 0; i < polygon.Length; i++)
+			{
 				double lon2 = polygon[i].X * MICRODEGREE_TO_RADIANS;
+				double sin2 = Math.Sin(polygon[i].Y * MICRODEGREE_TO_RADIANS);
 				double dLon = lon2 - lon1;
 				if (dLon > Math.PI)
 					dLon -= 2 * Math.PI;
 				else if (dLon < -Math.PI)
 					dLon += 2 * Math.PI;
-				area += dLon * (2 + Math.Sin(polygon[j].Y * MICRODEGREE_TO_RADIANS) + Math.Sin(polygon[i].Y * MICRODEGREE_TO_RADIANS));
+				area += dLon * (2 + sin1 + sin2);
+				lon1 = lon2;
+				sin1 = sin2;
 			}
 			return area * EARTH_RADIUS * EARTH_RADIUS / 2;
 		}
